The Kdoc model types accept any values, so a self-contradictory document only reveals itself during conversion or in the output. A die line with five coordinates, a line-numbering interval of zero, a profile checksum without its external address or a nested bookmark without a title all look like ordinary objects. Line numbering, output intents, die lines, bookmarks and page labels should each be able to say which of their own values cannot be right, and why, naming the affected value and reaching into nested bookmarks. This is purely on request: setting values, reading documents and converting them must behave as before.

The types here are plain carriers: properties with getters and setters, or positional records. Nothing in them relates one value to another. A die line holds a flat list of coordinates beside a flag that declares those coordinates a rectangle, and the two can disagree freely. The comment on that flag speaks of a pair of corners, yet no code ties that statement to the number of values in the list.

These objects are filled from stored documents: the part reader creates each KdocDieLine, and the converter copies interval, gutter, unit and points onwards. A contradiction therefore probably enters at reading and surfaces, if at all, somewhere in layout, where the connection to the document value is gone. The knowledge of what a valid value looks like belongs to the type that defines the value, so that is where I want to put it.

The obvious alternative is to throw from the setters. I reject that for two reasons. The values are set one after another, so a die line whose rectangle flag is set before its points would fail halfway through being built. And a document that loads today, oddities included, has to keep loading. A question the caller asks explicitly, once the object is complete, avoids both problems.

The answer has to carry more than a yes or no. I use a small record, KdocModelFinding, with the affected member and a German message in keeping with the comments around it. Each of the five types gets a method FindInconsistencies that returns a sequence of these. An empty sequence means no objection. I keep it a method and not a property, because it computes something and is not part of the document's data.

For line numbering there are two rules. An interval below 1 cannot describe numbering every n-th line, and a strip of negative width has no meaning. A gutter of 8, the default, passes, and so does 0, since a strip without width is at least consistent. With an interval of 0 and a gutter of -2 the object today simply holds both numbers; with the new method it yields two findings, first Interval, then Gutter. I leave the start number alone, because counting from zero can be deliberate.

For the output intent I check the condition identifier, the component count and the checksum. An intent without an identifier names no printing condition. The component count may be absent, which the pattern on the nullable integer lets through, but if it is given it has to lie between 1 and 15. I choose that wide range on purpose: restricting it to 1, 3 and 4 would object to profiles with more colorants than CMYK. A checksum without an external address vouches for nothing, so it is reported, whereas an external profile name on its own stays unremarked, as it is still readable information.

The die line is the richest case. A rectangle needs exactly four values. Any other line needs at least four values and an even count, because the coordinates come in pairs. Take five values, 0, 0, 100, 0, 100, with the rectangle flag off: at present that is an ordinary object with a dangling coordinate. The new method reports Points, saying that a line needs at least two complete points. With the flag on, the same five values are reported under Points too, but with the message about two corners.

Closing an outline brings one more rule: two points closed give only a line there and back, so fewer than six values are reported under Close. I attach this to the point check as an alternative branch, so that a line with a broken coordinate list gets one clear finding and not two that share a cause. A rectangle is exempt, since its four values already describe a closed shape.

The remaining die-line rules concern the stroke. A negative line width is reported; the default .25 and a width of 0 are not. A dash pattern is reported if any entry is negative or if all entries are zero, as such a pattern never advances. Null and an empty list both pass as no pattern at all. The preview colour follows the same idea: absent or empty is fine, otherwise there must be four values. I do not judge their range, because whether they run to 1 or to 100 is a convention I would first have to check.

I deliberately say nothing about an empty colorant name. The converter asks whether that name is empty before it uses it, so an empty name is a case it already expects, and calling it an inconsistency here would contradict its consumer. A freshly created die line, on the other hand, does yield a finding for Points, because its list starts out empty. That is correct: a line without points is not a line yet.

Bookmarks form a tree, so checking only the top level would miss most of the useful cases. The method walks the children and prefixes each finding with its position. If the second child of an entry has a blank title, the caller receives Children[1].Title, and deeper levels extend that path in the same way. Without the path, a finding from a large outline would be nearly useless. For page labels there is one rule: a start number below 1 is reported, so 0 gives a finding and 1 does not.

I do not check page numbers anywhere. The bookmark's comment calls its page target optional although the property is a plain integer, so some value probably stands for no target, and I would be guessing which. For that reason KdocOpenAction gets no method: a page and a window position offer nothing that can be contradictory on their own. Whether a page exists is a question for the whole document, not for one entry.

Compatibility is straightforward. The two records keep their parameter lists and merely gain a body, so construction, deconstruction and equality are untouched, and no property, default or setter changes. The sequences are produced lazily, which means they read the values at the time of enumeration; a caller who wants a snapshot has to materialise it. The dash check needs the standard query operators, hence the additional import. I also sharpen the comments on the dash pattern and on the points, so that the expectations stand where the values are set.

Tests should pin the boundaries: intervals 0 and 1, component counts 0, 1, 15 and 16 as well as none, and start numbers 0 and 1. For die lines they should cover four and six values with and without the rectangle flag, a closed path of two and of three points, and dash patterns that are empty, all zero and partly zero. A bookmark nested two levels down with a blank title should yield exactly one finding with the full path. Finally, an object that breaks several rules at once should report each of them, in a stable order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
@@ -7,6 +8,9 @@
 
 namespace AlnoTo.Layout.Kdoc;
 
+/// <summary>Ein Befund zu einem Modellobjekt: der Pfad des betroffenen Werts und der Grund.</summary>
+public sealed record KdocModelFinding(string Member, string Message);
+
 /// <summary>Eine Änderungsmarkierung am Flow — Einfüge- oder Löschnachweis mit Autor und Zeitpunkt.</summary>
 public sealed record KdocFlowRevision(string Id, KdocFlowAnchor Anchor, FlowRevisionKind Kind, string Text,
     string Author, string Timestamp);
@@ -33,6 +37,18 @@
 
     /// <summary>Breite des Ziffernstreifens in Punkt.</summary>
     public double Gutter { get; set; } = 8;
+
+    /// <summary>Meldet ein Intervall unter 1 und einen Ziffernstreifen negativer Breite.</summary>
+    public IEnumerable<KdocModelFinding> FindInconsistencies()
+    {
+        if (Interval < 1) {
+            yield return new KdocModelFinding(nameof(Interval), "Das Intervall muss mindestens 1 sein.");
+        }
+
+        if (Gutter < 0) {
+            yield return new KdocModelFinding(nameof(Gutter), "Der Ziffernstreifen darf nicht negativ breit sein.");
+        }
+    }
 }
 
 /// <summary>
@@ -72,6 +88,22 @@
     /// Name des externen Profils, optional.
     /// </summary>
     public string? ExternalProfileName { get; set; }
+
+    /// <summary>Meldet fehlenden Bezeichner, unmögliche Komponentenzahl und Prüfsumme ohne Verweis.</summary>
+    public IEnumerable<KdocModelFinding> FindInconsistencies()
+    {
+        if (string.IsNullOrWhiteSpace(ConditionIdentifier)) {
+            yield return new KdocModelFinding(nameof(ConditionIdentifier), "Die Druckbedingung hat keinen Bezeichner.");
+        }
+
+        if (IccComponents is < 1 or > 15) {
+            yield return new KdocModelFinding(nameof(IccComponents), "Ein ICC-Profil hat 1 bis 15 Komponenten.");
+        }
+
+        if (!string.IsNullOrEmpty(ExternalChecksum) && string.IsNullOrEmpty(ExternalUrl)) {
+            yield return new KdocModelFinding(nameof(ExternalChecksum), "Die Prüfsumme steht ohne externen Verweis.");
+        }
+    }
 }
 
 /// <summary>
@@ -90,7 +122,7 @@
     /// <summary>Die Längeneinheit der Koordinaten.</summary>
     public LengthUnit Unit { get; set; } = LengthUnit.Points;
 
-    /// <summary>Strichmuster in Punkt, optional.</summary>
+    /// <summary>Strichmuster in Punkt, optional. Kein Wert ist negativ, und nicht alle sind null.</summary>
     public IReadOnlyList<double>? DashPattern { get; set; }
 
     /// <summary>Die Linienstärke in Punkt.</summary>
@@ -99,7 +131,7 @@
     /// <summary>CMYK-Werte für die Vorschau, optional.</summary>
     public IReadOnlyList<double>? PreviewCmyk { get; set; }
 
-    /// <summary>Die Koordinaten der Linie auf der Seite.</summary>
+    /// <summary>Die Koordinaten der Linie auf der Seite, paarweise als X und Y.</summary>
     public IReadOnlyList<double> Points { get; set; } = [];
 
     /// <summary>Standard: überdrucken.</summary>
@@ -113,14 +145,62 @@
 
     /// <summary>Deklariert die Punkte als Eckpaar eines Rechtecks.</summary>
     public bool IsRectangle { get; set; }
+
+    /// <summary>Meldet Punkte, Strichwerte und Vorschaufarben, die keine setzbare Linie ergeben.</summary>
+    public IEnumerable<KdocModelFinding> FindInconsistencies()
+    {
+        if (IsRectangle ? Points.Count != 4 : Points.Count < 4 || Points.Count % 2 != 0) {
+            yield return new KdocModelFinding(nameof(Points), IsRectangle
+                ? "Ein Rechteck braucht genau zwei Eckpunkte, also vier Werte."
+                : "Eine Linie braucht mindestens zwei vollständige Punkte aus X und Y.");
+        } else if (Close && !IsRectangle && Points.Count < 6) {
+            yield return new KdocModelFinding(nameof(Close), "Ein geschlossener Umriss braucht mindestens drei Punkte.");
+        }
+
+        if (LineWidth < 0) {
+            yield return new KdocModelFinding(nameof(LineWidth), "Die Linienstärke darf nicht negativ sein.");
+        }
+
+        if (DashPattern is { Count: > 0 } dashes && (dashes.Any(dash => dash < 0) || dashes.All(dash => dash == 0))) {
+            yield return new KdocModelFinding(nameof(DashPattern), "Das Strichmuster ist negativ oder durchweg null.");
+        }
+
+        if (PreviewCmyk is { Count: not (0 or 4) }) {
+            yield return new KdocModelFinding(nameof(PreviewCmyk), "Die Vorschaufarbe braucht vier CMYK-Werte.");
+        }
+    }
 }
 
 /// <summary>Ein Lesezeichen mit optionalem Seitenziel, X/Y und Kindern.</summary>
 public sealed record KdocOutlineItem(string Title, int Page, double X, double Y, bool Open,
-    IReadOnlyList<KdocOutlineItem> Children);
+    IReadOnlyList<KdocOutlineItem> Children)
+{
+    /// <summary>Meldet fehlende Titel, auch in den Kindern; der Pfad nennt dann deren Index.</summary>
+    public IEnumerable<KdocModelFinding> FindInconsistencies()
+    {
+        if (string.IsNullOrWhiteSpace(Title)) {
+            yield return new KdocModelFinding(nameof(Title), "Das Lesezeichen hat keinen Titel.");
+        }
+
+        for (int i = 0; i < Children.Count; i++) {
+            foreach (KdocModelFinding finding in Children[i].FindInconsistencies()) {
+                yield return finding with { Member = $"{nameof(Children)}[{i}].{finding.Member}" };
+            }
+        }
+    }
+}
 
 /// <summary>Ein Nummerierungs-Override: ab der Seite wird mit Stil und Start fortgesetzt.</summary>
-public sealed record KdocPageLabel(int Page, PageLabelStyle Style, string Prefix, int StartNumber);
+public sealed record KdocPageLabel(int Page, PageLabelStyle Style, string Prefix, int StartNumber)
+{
+    /// <summary>Meldet eine Startnummer unter 1.</summary>
+    public IEnumerable<KdocModelFinding> FindInconsistencies()
+    {
+        if (StartNumber < 1) {
+            yield return new KdocModelFinding(nameof(StartNumber), "Die Startnummer muss mindestens 1 sein.");
+        }
+    }
+}
 
 /// <summary>Die Öffnungsansicht: Seite und optional Fensterlage X/Y.</summary>
 public sealed record KdocOpenAction(int Page, double X, double Y);
